Every risky change leaves a JSON record in the safety transactions folder. Nothing ever removes these records. The folder keeps growing, and each search for an undo candidate has to read every file. Old records should be cleaned up automatically once a change has ended, and the number kept should be configurable, with an option to keep everything.

The cleanup must never delete something that still matters:
- a record that can still be undone,
- a change that is still running or waiting for verification,
- a file that cannot be read.

Each save in the service writes one file per transaction. The file name is built from CreatedAt and Id, so a transaction that moves from Preparing to Running to Verified keeps overwriting the same file. That keeps the count down to one file per change. However, nothing ever deletes a file. ReadRecentAsync enumerates and deserializes every *.json file under the gate. FindLatestRollbackCandidateAsync calls it with int.MaxValue, so the cost of asking "is there something to undo?" grows with the whole history of the machine. That work runs inside recovery, which is exactly when it should be cheap and predictable.

I want a retention limit that applies once a change reaches an end state. A public MaxStoredTransactions property defaults to 200. A value of zero or less keeps every record, so anyone who wants the old behaviour can still get it. A public PruneAsync does the work and returns how many files it deleted. I call it right after the final save and timeline line in three places: MarkFailedAsync, CompleteAsync and RollbackAsync. Those are the points where a transaction stops changing. I don't prune in BeginAsync or MarkAwaitingVerificationAsync, because the change is still under way there.

The important part is what must survive pruning, whatever its age. First, any transaction that FindLatestRollbackCandidateAsync would still pick must be kept. Deleting it would silently take away the user's only exact undo. Today that rule is written inline inside FirstOrDefault: the status is Verified, PartiallyVerified, AwaitingVerification or RollbackFailed, and there is a rollbackable item.

I move that predicate into a private static IsRollbackCandidate. The candidate search and the pruning then share one definition and cannot drift apart. FindLatestRollbackCandidateAsync becomes FirstOrDefault(IsRollbackCandidate). It returns the same transaction it returns today, newest first.

The pattern keeps its exact shape. The existing comment says the status pattern is read as one test before the && is applied, so that comment moves with the predicate.

Second, anything still in Preparing, Running or AwaitingVerification is kept, because another flow may still be writing to it. Third, a file that fails to deserialize is left in place rather than treated as garbage. It may be a record worth inspecting.

I considered a few other ways to do this. Pruning by file age, for example deleting anything older than N days, is one option. But a count bound is what actually caps the scan cost. It also matches the shape of ReadRecentAsync, which already thinks in "newest N". Another option is to reuse ReadRecentAsync and then delete. That would drop the file paths, since it returns only transactions. It would also need the gate twice, which leaves a gap where a save could slip in between the read and the delete.

So PruneAsync takes the gate once. Inside it, it enumerates files, deserializes with the same JsonOptions and the same catch filter as ReadRecentAsync, and keeps each path paired with its transaction. It orders the pairs by CreatedAt descending and skips the newest MaxStoredTransactions. Every remaining pair that is not protected is a deletion candidate.

Holding the gate across the deletes means a SaveAsync can never be moving its .tmp file into place while a delete runs. The .tmp files themselves don't match the *.json pattern, so they are never considered. Each File.Delete is guarded against IOException and UnauthorizedAccessException. One locked file then does not stop the rest, and it does not fail the change that triggered the cleanup. The transaction file has already been saved by then.

The newest MaxStoredTransactions entries are counted including the protected ones. Protected records beyond that window simply stay. So the folder can exceed the limit when many undoable changes pile up, and that is intentional.

Here is an example with MaxStoredTransactions set to 2 and three records:
- the oldest has status Failed,
- the middle one is Verified with a WingetPackage item that has WasInstalledBefore false, InstalledAfter true and a SourceReference,
- the newest is RolledBack.

Today all three files remain forever. With the new lines, Skip(2) leaves only the Failed record. It is neither a rollback candidate nor unfinished, so it is deleted and PruneAsync returns 1.

If the oldest record were instead the Verified one with the rollbackable winget item, it would be skipped by the protection check and nothing would be deleted. With MaxStoredTransactions set to 0, PruneAsync returns 0 immediately without touching the gate.

For existing callers nothing observable changes below the limit. The default is 200, so test folders with a handful of records and EmergencyRecoveryService reading 20 see exactly what they see today. The transaction that triggered the prune is deleted only if at least MaxStoredTransactions records were created after it and it is not protected. In the rollback test, Single(tx => tx.Id == winget.Id) still finds the RolledBack record after RollbackAsync, because that record was just saved.

The stored JSON format and the file naming are untouched. Results, messages and exceptions from MarkFailedAsync, CompleteAsync and RollbackAsync are also unchanged. They simply do a little more work after their last save.

Tests should pin down a few things. With a small limit, finished records beyond it are deleted. Rollback candidates and AwaitingVerification records beyond the limit survive. A corrupt *.json file is never removed. Zero keeps everything. The returned count matches the files that disappeared. One more test should confirm that FindLatestRollbackCandidateAsync picks the same transaction as before after the predicate moves.

@@ -64,6 +64,13 @@
     /// </summary>
     internal Func<SafeChangeItem, Task<(bool Removed, string Detail)>> RemoveItemAsync { get; set; }
 
+    /// <summary>
+    /// How many transaction files are kept once a change ends. Older finished records beyond this
+    /// count are deleted; records that can still be undone or have not finished are always kept.
+    /// Zero or less keeps every record.
+    /// </summary>
+    public int MaxStoredTransactions { get; set; } = 200;
+
     public async Task<SafeChangeTransaction> BeginAsync(SafeChangeRequest request)
     {
         // A game started after the caller's own check still defers the change, before any
@@ -117,6 +124,7 @@
         tx.TechnicalDetail = technicalDetail;
         await SaveAsync(tx);
         await AppendTimelineAsync(tx, KindOf(tx), tx.Action + ": no completado", message, "Alta");
+        await PruneAsync();
     }
 
     /// <summary>
@@ -141,6 +149,7 @@
         tx.TechnicalDetail = _confidence.CompareBaselines(tx.Before?.Baseline, tx.After.Baseline).Detail;
         await SaveAsync(tx);
         await AppendTimelineAsync(tx, TimelineEventKind.Verification, tx.Action + ": comprobado", tx.Message + " " + tx.TechnicalDetail, tx.Confidence);
+        await PruneAsync();
     }
 
     public async Task<IReadOnlyList<SafeChangeTransaction>> ReadRecentAsync(int maxItems)
@@ -183,12 +192,58 @@
     {
         var transactions = await ReadRecentAsync(int.MaxValue);
         // ReadRecentAsync returns transactions newest first, so this picks the most recent one
-        // with a rollbackable item. The status pattern is read as one test before the && is
-        // applied.
-        return transactions.FirstOrDefault(tx =>
-            tx.Status is ChangeTransactionStatus.Verified or ChangeTransactionStatus.PartiallyVerified or ChangeTransactionStatus.AwaitingVerification
-                or ChangeTransactionStatus.RollbackFailed
-            && tx.Items.Any(IsRollbackable));
+        // with a rollbackable item.
+        return transactions.FirstOrDefault(IsRollbackCandidate);
+    }
+
+    /// <summary>
+    /// Deletes finished transaction files beyond the newest MaxStoredTransactions. Records that
+    /// are still a rollback candidate or have not finished are kept, and files that cannot be read
+    /// are left alone. Returns how many files were deleted.
+    /// </summary>
+    public async Task<int> PruneAsync()
+    {
+        if (MaxStoredTransactions <= 0) return 0;
+        var stored = new List<(string FilePath, SafeChangeTransaction Tx)>();
+        var deleted = 0;
+        await _gate.WaitAsync();
+        try
+        {
+            if (!Directory.Exists(_directory)) return 0;
+            foreach (var file in Directory.EnumerateFiles(_directory, "*.json"))
+            {
+                try
+                {
+                    var tx = JsonSerializer.Deserialize<SafeChangeTransaction>(await File.ReadAllTextAsync(file, Encoding.UTF8), JsonOptions);
+                    if (tx is not null && !string.IsNullOrWhiteSpace(tx.Id)) stored.Add((file, tx));
+                }
+                catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
+                {
+                    // Un archivo que no se puede leer se conserva tal cual.
+                }
+            }
+            // The newest records are counted whatever their status; protected ones past the limit
+            // simply stay.
+            foreach (var (filePath, tx) in stored.OrderByDescending(entry => entry.Tx.CreatedAt).Skip(MaxStoredTransactions))
+            {
+                if (IsRollbackCandidate(tx)
+                    || tx.Status is ChangeTransactionStatus.Preparing or ChangeTransactionStatus.Running or ChangeTransactionStatus.AwaitingVerification)
+                    continue;
+                try
+                {
+                    File.Delete(filePath);
+                    deleted++;
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+        finally
+        {
+            _gate.Release();
+        }
+        return deleted;
     }
 
     /// <summary>
@@ -248,6 +303,7 @@
         tx.TechnicalDetail = string.Join(" ", details);
         await SaveAsync(tx);
         await AppendTimelineAsync(tx, TimelineEventKind.Recovery, "Deshacer: " + tx.Action, tx.Message + " " + tx.TechnicalDetail, failed == 0 ? "Alta" : "Media");
+        await PruneAsync();
         return new RecoveryResult
         {
             Success = failed == 0,
@@ -281,6 +337,15 @@
            && item.InstalledAfter
            && !string.IsNullOrWhiteSpace(item.SourceReference)
            && item.Kind.Equals("WingetPackage", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// A transaction that an undo can still act on. The status pattern is read as one test before
+    /// the && is applied.
+    /// </summary>
+    private static bool IsRollbackCandidate(SafeChangeTransaction tx)
+        => tx.Status is ChangeTransactionStatus.Verified or ChangeTransactionStatus.PartiallyVerified or ChangeTransactionStatus.AwaitingVerification
+               or ChangeTransactionStatus.RollbackFailed
+           && tx.Items.Any(IsRollbackable);
 
     private static async Task<(bool Removed, string Detail)> RemoveFromWindowsAsync(SafeChangeItem item)
     {
